Tutorials get marked as seen when nothing could be shown. If a mode's cutscene prefab is missing, the player is still asked to watch it, gets only an "Ing" notice, never continues into the room they were creating or joining, and the mode counts as watched. Lobby, lab and collection tutorials are also used up when no dialog id is configured or loaded yet. Content that cannot be shown should stay unseen and not be offered. A waiting action should simply continue; a cutscene opened without one should give the notice immediately, without the question.

The flags this class keeps are one-shot: once one is stored, the player is not offered that tutorial again automatically. That makes the moment of writing important. Declining a prompt deliberately counts as seen, and I keep that. What I want to correct is the different case where the game itself has nothing to show, yet the flag is stored as though the player had been given the chance.

For cutscenes, ShowCutScene writes DID_SHOW_CUTSCENE plus the mode first, then builds the prompt, and only after a result of 1 does ShowCutSceneInner load the prefab from Fx_CCTV. If the load gives null, the method shows the "Ing" alert and returns. The comment there even says that a missing prefab still counts as seen. The check is right, but it comes too late to influence the flag or the question.

There is a second consequence in the same branch. The callback runs only when the answer is something other than 1, and ShowCutSceneInner does not receive it at all. The lobby passes OnPostCreateRoom or DoJoinRoom as that callback, so a player who agrees to watch a missing cutscene dismisses an alert and their room creation or join has gone nowhere. They have to start the action again, and it works the second time only because the flag has been burned.

Take mode 5 with a cutscene entry whose fileName is "intro" and no prefab at Fx_CCTV/intro, entered through room creation. Today did_show_cutscene5 becomes 1, the question appears, a yes leads to the "Ing" alert, and OnPostCreateRoom is never called. With the new order the load gives null first, OnPostCreateRoom runs immediately, no question appears, and did_show_cutscene5 is not written. When a later build ships the prefab, the same player is offered the cutscene.

So the load belongs ahead of both the flag and the prompt. One alternative is to leave the load where it is, hand the callback to ShowCutSceneInner and delete the stored key on failure. That would unblock the player, but it would still ask a question whose yes cannot be honoured, and it would write a value only to take it back. Checking first means there is nothing to undo.

The two kinds of caller need different outcomes when the prefab is absent. If a callback is given, someone is waiting to go on, and continuing is the useful response; an alert on top of a room that is just opening would only get in the way. If no callback is given, as when the lobby opens a cutscene for the selected mode, silence would look like a dead button. There I keep the existing "Ing" alert with its OKAY button, only sooner.

Once ShowCutScene has the prefab, ShowCutSceneInner should take it rather than look it up again. Its parameters become the prefab and the parent, its own load and null branch go away, and it starts directly with hiding the banner ad. Both paths, the answered prompt and the one that does not ask, pass the same checked object. The method has no access modifier, so it is private and its signature can change safely.

This has a small cost: the prefab is now loaded even when the player then declines, and the load happens before the question is displayed. I accept that, because this automatic offer is normally made once per mode, and a reliable question needs to know whether there is anything behind it. A mode with a missing prefab repeats a failed lookup on each entry, which should be cheap.

The scene tutorials have the same weakness in another form. InitTutorialDialog uses -1 when a node or its ID attribute is missing, but nothing in ShowTutorial looks at that value. It picks a branch by scene type alone and then calls SetTutorialFinished. HaveToShowTutorial likewise tests only the type before it reads the flag. A missing id therefore probably reaches the dialog code as -1, and the scene is marked finished regardless.

The fields have a related gap. They are plain ints, so before InitTutorialDialog has run they hold 0, which is indistinguishable from a configured id of 0. I give the -1 a name, NO_DIALOG_ID, and start all three fields with it. Not loaded and not configured then mean the same thing to the rest of the class, and a real id of 0 in the XML still works.

Both public methods need the same answer, so I put the mapping from scene type to id in one private helper. HaveToShowTutorial uses it in place of the three type tests, and ShowTutorial returns on NO_DIALOG_ID before anything opens. Scenes of any other type, or a null scene, fall through to NO_DIALOG_ID, so the final else in ShowTutorial has no work left and can go. I keep the guard in ShowTutorial too, since it is public and writes the flag itself.

As an example, suppose the XML has a Lobby node with ID 12 and no Lab node. The lobby behaves as now: the id is 12, the dialog opens and the scene is marked. For the lab the id is -1; at present HaveToShowTutorial goes on to the flag, and ShowTutorial marks the lab finished. Under the new lines HaveToShowTutorial is false, a direct ShowTutorial call does nothing, and the lab tutorial can still appear once an id exists.

The stored keys and the value 1 stay as they are, so progress already saved keeps its meaning. I do not try to repair flags that were used up wrongly before, because a stored 1 does not say whether the player declined, watched or met a missing prefab. Resetting them would show old tutorials again to people who have seen them. The class comment also needs adjusting, since it presents the XML call as a strict precondition and says nothing about missing content.

Tests should pin down the missing prefab with a callback (called exactly once, no prompt, no flag) and without one (the alert, no prompt, no flag), with ask both true and false. With a prefab present, the flag must still be set before the answer, so a no continues to count as seen. For scenes, I would cover an id of -1, a call before InitTutorialDialog, an id of 0 and an ordinary id, checking the finished flag in each case.

@@ -1,10 +1,11 @@
 /*
  * Shows one-time tutorials and tracks them with PlayerPrefs flags. For a game mode, the in-game
  * tutorial for modes 20 and 22 takes precedence over a cutscene listed in ResourceManager. The
- * shown flag is set before the yes/no prompt appears, so declining still counts as seen. The
- * in-game tutorial builds a local room and loads the game. The lobby, lab and collection scenes
- * each show an NPC dialog whose ids InitTutorialDialog reads from XML, so that call must come
- * before ShowTutorial.
+ * shown flag is set before the yes/no prompt appears, so declining still counts as seen. A
+ * cutscene whose prefab is missing is neither offered nor counted as seen. The in-game tutorial
+ * builds a local room and loads the game. The lobby, lab and collection scenes each show an NPC
+ * dialog whose ids InitTutorialDialog reads from XML. Until that call, or when an id is not
+ * configured, the scene has no tutorial to show and is not marked as finished.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,9 +13,11 @@
 
 public class TutorialManager {
   public bool forceChangeBGMState = false;
-  private int _lobbyDialogID;
-  private int _labDialogID;
-  private int _collectionDialogID;
+  // Marks a scene without a configured dialog, which is also the state before InitTutorialDialog.
+  const int NO_DIALOG_ID = -1;
+  private int _lobbyDialogID = NO_DIALOG_ID;
+  private int _labDialogID = NO_DIALOG_ID;
+  private int _collectionDialogID = NO_DIALOG_ID;
   const string DID_SHOW_CUTSCENE = "did_show_cutscene";
   const string DID_PLAY_INAGAME_TUTORIAL = "did_play_ingame_tutorial";
   const string MODE_KEY_PREFIX = "Mode_{0}";
@@ -134,6 +137,20 @@
       return;
     }
 
+    // The prefab is loaded before the flag and the prompt, so a cutscene that cannot be played
+    // neither counts as seen nor is offered to the player.
+    GameObject prefab = Resources.Load<GameObject>("Fx_CCTV/" + res.fileName);
+    if (prefab == null) {
+      if (noCallback != null) {
+        noCallback();
+      }
+      else {
+        // No action is waiting to continue, so the player is told that nothing can be played.
+        GameManager.Get().showAlert("Ing", Panel_Alert.ButtonType.OKAY);
+      }
+      return;
+    }
+
     PlayerPrefs.SetInt(DID_SHOW_CUTSCENE + mode, 1);
 
     if (ask) {
@@ -144,7 +161,7 @@
         {
           if (result == 1)
           {
-            ShowCutSceneInner(res, parent, mode);
+            ShowCutSceneInner(prefab, parent);
           }
           else if (noCallback != null)
           {
@@ -154,18 +171,12 @@
       Panel_Alert.ButtonType.YES_NO, LocalizerUtility.Localized("WatchCutScene"), LocalizerUtility.Localized("PlayGame"), false);
     }
     else {
-      ShowCutSceneInner(res, parent, mode);
-    }
-  }
-
-  void ShowCutSceneInner(ResourceCutScene res, GameObject parent, int mode) {
-    GameObject child = Resources.Load<GameObject>("Fx_CCTV/" + res.fileName);
-    // The shown flag has already been written, so a missing prefab still counts as seen.
-    if (child == null) {
-      GameManager.Get().showAlert("Ing", Panel_Alert.ButtonType.OKAY);
-      return;
-    }
-
+      ShowCutSceneInner(prefab, parent);
+    }
+  }
+
+  // child is the cutscene prefab, which ShowCutScene has already checked for null.
+  void ShowCutSceneInner(GameObject child, GameObject parent) {
     AndroidManager.ShowBannerAd(false);
 
     // When the FX and BGM enabled states differ, the current BGM on/off state and volume are saved
@@ -192,9 +203,8 @@
   }
 
   public bool HaveToShowTutorial(Scene_Base scene) {
-    if (scene is Scene_Lobby
-      || scene is Scene_Lab
-      || scene is Scene_Collection) {
+    // A scene without a configured dialog has nothing to show, whatever its flag says.
+    if (GetTutorialDialogID(scene) != NO_DIALOG_ID) {
       // The key appends the scene's type, for example DID_SHOW_TUTORIAL followed by the
       // Scene_Lobby type name, so each scene class is tracked on its own.
       bool didShowTutorial = PlayerPrefs.GetInt(DID_SHOW_TUTORIAL + scene.GetType(), 0) == 1;
@@ -205,7 +215,28 @@
     }
   }
 
+  // Returns the dialog id for the scene's type, or NO_DIALOG_ID when there is no dialog to show.
+  private int GetTutorialDialogID(Scene_Base scene) {
+    if (scene is Scene_Lobby) {
+      return _lobbyDialogID;
+    }
+    else if (scene is Scene_Lab) {
+      return _labDialogID;
+    }
+    else if (scene is Scene_Collection) {
+      return _collectionDialogID;
+    }
+
+    return NO_DIALOG_ID;
+  }
+
   public void ShowTutorial(Scene_Base scene) {
+    // Without a dialog the method returns before the finished flag is written, so the tutorial
+    // can still appear once an id is configured.
+    if (GetTutorialDialogID(scene) == NO_DIALOG_ID) {
+      return;
+    }
+
     if (scene is Scene_Lobby) {
       ShowLobbyTutorial(scene);
     }
@@ -214,10 +245,6 @@
     }
     else if (scene is Scene_Collection) {
       ShowCollectionTutorial(scene);
-    }
-    else {
-      // For any other scene the method returns before the finished flag is written.
-      return;
     }
 
     // The flag is written as soon as the dialog opens, not when it is closed or skipped.
@@ -263,9 +290,9 @@
     XmlNode labDialogStringNode = n.SelectSingleNode(".//Lab");
     XmlNode collectionDialogStringNode = n.SelectSingleNode(".//Collection");
 
-    // -1 is passed as the default for a missing node or ID attribute.
-    this._lobbyDialogID = Utility.GetAttributeInt(lobbyDialogStringNode, STR_ID, -1);
-    this._labDialogID = Utility.GetAttributeInt(labDialogStringNode, STR_ID, -1);
-    this._collectionDialogID = Utility.GetAttributeInt(collectionDialogStringNode, STR_ID, -1);
+    // NO_DIALOG_ID is passed as the default for a missing node or ID attribute.
+    this._lobbyDialogID = Utility.GetAttributeInt(lobbyDialogStringNode, STR_ID, NO_DIALOG_ID);
+    this._labDialogID = Utility.GetAttributeInt(labDialogStringNode, STR_ID, NO_DIALOG_ID);
+    this._collectionDialogID = Utility.GetAttributeInt(collectionDialogStringNode, STR_ID, NO_DIALOG_ID);
   }
 }
